The master-detail control wraps its content in an expander and has an IsCollapsible property, but the control itself does nothing with either. Code cannot find out or set whether the content is open, cannot bind that state, and gets no notice when the user opens or closes it. When IsCollapsible is false, the content can still end up collapsed. The control needs a bindable IsExpanded state, which starts expanded and stays in step with the expander both ways, and Expanded and Collapsed events. When IsCollapsible is false, the content must always be shown.

Today the control looks up two template parts in OnApplyTemplate: the header and the content expander. It stores them in the internal Header and ContentExpander properties and never touches them again. IsCollapsibleProperty is registered with only a default of true, with no change callback and no coercion. Its description says the expand button is shown or hidden to match. So whatever effect IsCollapsible has comes from the template, probably a binding on the expander's toggle. The code enforces nothing. A binding, a style setter or a keyboard toggle on the expander can still collapse the content while IsCollapsible is false. There is also no way for a view model to know or drive whether the detail area is open.

I want a real expansion state on the control. It should be a dependency property named IsExpanded, so that users can bind it by that name. It should bind two-way by default, like SetFocusSwitch, so that a user's click reaches a bound source without any extra binding mode. The default is true, so a freshly created control shows its content. A coerce callback returns true whenever IsCollapsible is false, and a new change callback on IsCollapsibleProperty calls CoerceValue on IsExpanded. That lets the rule "not collapsible means expanded" hold in both orders of assignment. If the content is collapsed and IsCollapsible then becomes false, coercion turns IsExpanded to true, the change callback runs, and the expander opens.

The control is the owner of the state, and the template part only mirrors it. One alternative would be to bind the expander's IsExpanded to the control in the template and leave the code alone. But the template lives elsewhere and may already bind the expander to something, and coercion only protects the control's own property, not the expander's. So I sync in code. A small helper, SynchronizeContentExpander, pushes IsExpanded into the part when the two differ. It uses SetCurrentValue, so any template binding on the expander survives. That follows the same reasoning the file already applies when it resets SetFocusSwitch. The IsExpanded change callback calls this helper and then raises the matching routed event.

The other direction comes from the expander's own Expanded and Collapsed events. One handler listens to both. It copies ContentExpander.IsExpanded into the control with SetCurrentValue, again so that a two-way binding on IsExpanded stays and carries the value back to its source. Then it calls the sync helper once more. That second call matters for the coercion case. When IsCollapsible is false and the user collapses the expander, the handler sets IsExpanded to false, coercion keeps the effective value at true, and no change notification fires. Only the explicit sync afterwards puts the expander back open. Without it, the control would report true while the part showed closed content.

Expander.Expanded and Expander.Collapsed are bubbling routed events. The detail content of a master-detail view can easily contain expanders of its own, and their events would travel up through the content part into my handler. The handler therefore ignores any event whose OriginalSource is not ContentExpander. Otherwise, opening a nested section would overwrite the control's state with that section's state. I compare against ContentExpander rather than the sender on purpose: after the template is replaced, only the current part counts.

The template can be applied more than once, and OnApplyTemplate already looks both parts up again each time. Before the new lookup, I detach the handler from the old ContentExpander if there is one. After the lookup, I attach the handler to the new part and call the sync helper right away, so a fresh template starts in the control's state rather than the template's. The existing comment says both parts may be null and that they are looked up on every application. Both remain true, and every new use of ContentExpander checks for null, so a template without the part still works and IsExpanded then simply has no visual counterpart.

For notifications I register two bubbling routed events on the control, Expanded and Collapsed, with CLR wrappers that carry the same Category attribute and German descriptions the other members use. They are raised from protected virtual OnExpanded and OnCollapsed methods, so a subclass can hook in the usual WPF way. They live on this type rather than reusing Expander.ExpandedEvent. A listener further up the tree can then tell the master-detail control apart from any plain expander.

Re-entrancy needs tracing because both directions call each other. Suppose code sets IsExpanded to false while IsCollapsible is true. The change callback runs and sync sets the expander to false. The expander raises Collapsed, and my handler calls SetCurrentValue with false, which equals the current value, so nothing fires. Sync finds both sides equal. The callback then raises Collapsed on the control exactly once. Now suppose the user clicks the toggle. The expander becomes false and raises Collapsed. The handler sets IsExpanded to false, which changes the value, so the callback runs: sync finds nothing to do and the control's Collapsed event fires once. The handler's own trailing sync is also a no-op. No path loops.

Now take the coerced case with values. IsCollapsible is false and IsExpanded is true, and the user collapses the expander. Under the present code, the expander's IsExpanded becomes false and stays false, the content disappears, and the control neither knows nor objects. Under the new code, the handler calls SetCurrentValue with false and CoerceIsExpanded returns true, so the effective value stays true. Sync sees expander false and control true and sets the expander back to true. The control's IsExpanded stays true throughout and it raises no Collapsed event. The content expander closes and reopens within the same call, so the content stays visible.

A second example is a view model bound to IsExpanded that holds false, with IsCollapsible left at its default of true. Before, there is nothing to bind to at all. After, the binding sets the control to false. The callback syncs the part, and if a template is already applied the expander closes and Collapsed fires. If the template arrives later, OnApplyTemplate pushes false into the new part with no event, because the control's value itself does not change at that moment. That is the intended rule: events report changes of the control's state, not template plumbing.

One behaviour change is visible to callers. With the default of true, a template whose expander used to start collapsed will now open when the template is applied. I accept this, because a master-detail view that hides its details until clicked was never something the code asked for. Anyone who wants that can set IsExpanded to false. I considered adopting the part's initial state when IsExpanded has no local value, but ReadLocalValue does not see values stored by SetCurrentValue. Re-templating would then quietly discard the user's last choice, so a single authoritative value is simpler and more predictable.

Nothing else in the class needs to move. SetFocusSwitch, the typed DataContext copy, container generation and the automation peer do not touch expansion, and the constructors leave IsExpanded at its default. The class summary at the top gets a sentence describing the new state and its rule, and IsCollapsibleProperty gets a summary that states the coercion, so the comments match the behaviour. Callers that only hold the control, as the editor and the automation peer do, see no difference apart from the opening default.

A test should pin down several things. The default is true. Setting IsCollapsible to false while collapsed makes IsExpanded true and raises Expanded once. Collapsing the part while not collapsible leaves both the part and the property at true and raises no Collapsed event. Toggling the part while collapsible updates IsExpanded and a two-way bound source. A nested expander inside the content changes nothing on the control. Re-applying the template detaches the old part, so toggling it no longer affects the control, and a template without the content part does not throw when IsExpanded changes.

@@ -7,6 +7,9 @@
  * SiIMasterDetailControlItem, and that DataContext is set to null when the container is cleared.
  * SetFocusSwitch acts as a push button: setting it to true focuses the control, and the property
  * then resets itself to false.
+ * IsExpanded holds whether the content expander is open. It is kept in step with the expander in
+ * both directions, raises Expanded and Collapsed when it changes, and is forced to true while
+ * IsCollapsible is false.
  */
 #region
 
@@ -59,9 +62,20 @@
         public static readonly DependencyProperty HeaderItemsSourceProperty =
             DependencyProperty.Register("HeaderItemsSource", typeof (IEnumerable), typeof (SiCMasterDetailControl));
 
+        /// <summary>
+        /// Setting it to false coerces IsExpanded to true, so the content can no longer be collapsed.
+        /// </summary>
         public static readonly DependencyProperty IsCollapsibleProperty =
             DependencyProperty.Register("IsCollapsible", typeof (bool), typeof (SiCMasterDetailControl),
-                                        new FrameworkPropertyMetadata(true));
+                                        new FrameworkPropertyMetadata(true, IsCollapsiblePropertyChanged));
+
+        /// <summary>
+        /// The control's own expansion state. The content expander only mirrors it. It binds two-way
+        /// by default, so a user's click on the expander reaches a bound source.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof (bool), typeof (SiCMasterDetailControl),
+                                        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsExpandedPropertyChanged, CoerceIsExpanded));
 
         /// <summary>
         /// It binds two-way by default, so the automatic reset to false travels back to a bound
@@ -70,6 +84,23 @@
         public static readonly DependencyProperty SetFocusSwitchProperty =
             DependencyProperty.Register("SetFocusSwitch", typeof (bool), typeof (SiCMasterDetailControl),
                                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SetFocusSwitchPropertyChanged));
+
+        #endregion
+
+        #region RoutedEvents
+
+        /// <summary>
+        /// Raised from this control when IsExpanded changes to true. It is separate from
+        /// Expander.ExpandedEvent, so listeners can tell this control apart from a plain expander.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (SiCMasterDetailControl));
+
+        /// <summary>
+        /// Raised from this control when IsExpanded changes to false.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (SiCMasterDetailControl));
 
         #endregion
 
@@ -132,6 +163,78 @@
         {
             get { return (bool) GetValue(IsCollapsibleProperty); }
             set { SetValue(IsCollapsibleProperty, value); }
+        }
+
+        private static void IsCollapsiblePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var element = sender as SiCMasterDetailControl;
+
+            if (element != null)
+            {
+                element.CoerceValue(IsExpandedProperty);
+            }
+        }
+
+        [Description(
+            "Gibt zurück oder setzt einen Wert, der angibt, ob der Inhalt aufgeklappt ist True oder nicht False. " +
+            "Ist IsCollapsible False, bleibt der Wert immer True."
+            )]
+        [Category("Evvovik")]
+        [Browsable(true)]
+        public bool IsExpanded
+        {
+            get { return (bool) GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        private static object CoerceIsExpanded(DependencyObject sender, object baseValue)
+        {
+            var element = sender as SiCMasterDetailControl;
+
+            if (element != null && !element.IsCollapsible)
+            {
+                return true;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Carries the new state to the content expander and then reports it through the routed events.
+        /// </summary>
+        private static void IsExpandedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var element = sender as SiCMasterDetailControl;
+
+            if (element != null && args.NewValue != null)
+            {
+                element.SynchronizeContentExpander();
+
+                if ((bool) args.NewValue)
+                {
+                    element.OnExpanded();
+                }
+                else
+                {
+                    element.OnCollapsed();
+                }
+            }
+        }
+
+        [Category("Evvovik")]
+        [Description("Tritt ein, wenn der Inhalt aufgeklappt wurde.")]
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        [Category("Evvovik")]
+        [Description("Tritt ein, wenn der Inhalt zugeklappt wurde.")]
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
         }
 
         [Description(
@@ -203,11 +306,58 @@
         {
             base.OnApplyTemplate();
 
+            // The expander of a previous template must no longer report into this control.
+            if (ContentExpander != null)
+            {
+                ContentExpander.Expanded -= ContentExpanderIsExpandedChanged;
+                ContentExpander.Collapsed -= ContentExpanderIsExpandedChanged;
+            }
+
             // The as casts give null when a part is missing or has another type, so any code that
             // uses Header or ContentExpander must allow for null. Both are looked up again every
             // time a template is applied.
             Header = GetTemplateChild(TemplatePartNameHeader) as SiCMasterDetailControlHeader;
             ContentExpander = GetTemplateChild(TemplatePartNameContentExpander) as Expander;
+
+            if (ContentExpander != null)
+            {
+                ContentExpander.Expanded += ContentExpanderIsExpandedChanged;
+                ContentExpander.Collapsed += ContentExpanderIsExpandedChanged;
+
+                // A new template starts in the control's state, not in the template's.
+                SynchronizeContentExpander();
+            }
+        }
+
+        /// <summary>
+        /// Takes a change the user made on the content expander into IsExpanded. A collapse that
+        /// IsCollapsible forbids is coerced away, so the expander is put back afterwards.
+        /// </summary>
+        private void ContentExpanderIsExpandedChanged(object sender, RoutedEventArgs args)
+        {
+            // Expanded and Collapsed bubble, so expanders nested inside the content arrive here as
+            // well. Only the template part itself is of interest.
+            if (ContentExpander == null || !ReferenceEquals(args.OriginalSource, ContentExpander))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a two-way binding on IsExpanded and passes the value to its source.
+            SetCurrentValue(IsExpandedProperty, ContentExpander.IsExpanded);
+
+            SynchronizeContentExpander();
+        }
+
+        /// <summary>
+        /// Sets the content expander to IsExpanded when the two differ. SetCurrentValue keeps any
+        /// binding the template puts on the expander.
+        /// </summary>
+        private void SynchronizeContentExpander()
+        {
+            if (ContentExpander != null && ContentExpander.IsExpanded != IsExpanded)
+            {
+                ContentExpander.SetCurrentValue(Expander.IsExpandedProperty, IsExpanded);
+            }
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -257,6 +407,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises ExpandedEvent from this control. Called after IsExpanded has changed to true.
+        /// </summary>
+        protected virtual void OnExpanded()
+        {
+            RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises CollapsedEvent from this control. Called after IsExpanded has changed to false.
+        /// </summary>
+        protected virtual void OnCollapsed()
+        {
+            RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new SiCMasterDetailControlAutomationPeer(this);
